The class that builds search index rows spells out the same rules several times. How a stored row is found by source id and type, and whether a built row is added or only has its data overwritten, is repeated for assets and entities. Orphan cleanup has two near-identical SQL statements, and the registered, updated and published users are each handled in two separate passes. A change to any of these rules can easily miss a copy. Each rule should be stated once, with the stored documents, matched rows, cleanup order and public methods all behaving as they do today.

The class has one central job, keeping the search table in step with assets and entities, yet the rules for that job are scattered in copies. The clearest case is the decision about what to do with a freshly built row. The single-asset path, the bulk asset path and the entity path each test whether an existing row is null, add the new row if so, and otherwise overwrite Data. The three blocks differ only in indentation and in the variable that holds the new row.

The lookup that precedes that decision is copied too. Deleting an asset's row, creating or updating it, and rebuilding an entity's row all query SearchResults by source id and by the string form of a SearchResultType. Nothing is wrong with any one of them today, but they have to agree. If deletion matched rows differently from creation, a deleted asset would leave its row behind until some cleanup found it.

I want two small private helpers here: one that finds a row by source id and type, and one that either adds the built row or replaces the data on the one found. I keep them separate rather than folding them into a single upsert, because the callers do not all need both. DeleteResult only looks up, and the bulk asset path already holds its page's rows in memory, so it only needs the second half. A combined method would push that path back to one query per asset, which its own comment says it avoids.

The lookup helper takes the source id as a string. DeleteResult receives an int, while the entity path works with whatever type the entity id has; each of them already calls ToString on it, so leaving that conversion with the caller means the helper assumes nothing about the id. The source type arrives as the enum value and is converted to a string local before the query, so the query compares plain string values on both columns.

An example shows that the outcome does not move. Suppose asset 7 has a row whose source type is Asset, and an entity 7 has one whose source type is Entity. CreateUpdateResult for the asset currently looks for source id "7" with type "Asset", finds the first row and replaces its Data. With the helper it passes "7" and SearchResultType.Asset, arrives at the same pair of comparisons and writes the same field. The entity row is left alone in both cases. If no asset row exists, both versions add the new one and then save.

Saving stays with the callers. Each method decides for itself when SaveChangesAsync runs: the bulk asset path saves after its loop over the page, while the entity path saves inside its loop. A helper that saved by itself would quietly turn the page save into one save per asset, so it only touches the context's set or the tracked row.

The user fields repeat themselves in a different way. SetUserData first walks through registered, updated and published to collect ids, skipping empty ones, and then walks through the same three again to write the names. The nullable UpdatedBy needs its own HasValue test in each pass. Adding or changing a role means touching two places, with the property name in one and the emptiness rule in the other.

I prefer to describe each role once, as a property name with an object id, in the order the properties are written now: Registered By, Updated By, Published By. A null UpdatedBy becomes Guid.Empty, and one filter drops every empty id. The remaining roles drive both the lookup and the writing, so SetUserVal has no further purpose. An array of anonymous objects is enough, since the pairing never leaves the method, and it keeps the order explicit where a dictionary would not promise it.

Take an asset registered and published by the same person, with UpdatedBy null. The present code collects that id twice, Distinct reduces it to one, and the result is written under Registered By and Published By, with no Updated By property. The new code filters the three roles down to two, asks for the same single distinct id, and writes the same two properties in the same order. If all three are unset, both versions return before any directory call is made.

There is one theoretical difference. Today an unset registering or publishing user is still compared against the results when at least one other role is set, so a directory object whose own id is the empty GUID would be matched. The empty GUID is never among the ids requested, so such an object would have to come back unasked. I regard that as not a real case, and the existing comment already says the empty GUID means an unset user.

The cleanup SQL is the last pair. The two orphan statements differ in the joined table, the alias and the source type literal. I turn them into one template with the table name and source type as placeholders, and fill it at the two call sites. For assets it yields a left join to BIAsset restricted to rows of type 'Asset'; for entities a left join to Entity restricted to 'Entity'. Only the alias and some whitespace in the text differ, so the same rows are selected for deletion.

I keep the source type test in the join as well as in the WHERE clause, even though it looks redundant. The id comparison sits beside it, and the source id is held as a string, so dropping either condition might change how the server evaluates the comparison for rows of the other type. That is a question about query behaviour, not duplication, and it does not belong here. Both values put into the template are fixed in the code, and SearchResultType formats to its member name, which is the literal the statements use now.

The order inside BackgroundCleanupSearchResults also matters and remains: duplicates first, then assets, then entities, all inside the same try block. The daily job that calls it, and the controllers that call CreateUpdateResult and DeleteResult, use signatures I leave alone. Everything that disappears or changes shape is private to the class, so no caller needs adjusting.

Tests should pin the behaviour the helpers now carry for everyone. One asset and one entity with the same id should each update only their own row, and a second update should change Data without creating another row. Deleting an asset with no row should still complete. For the users, I would check a null UpdatedBy, a shared registrant and publisher, and an id the directory does not return, which should yield no property. For the cleanup, one orphan and one live row of each type are enough to show that both fillings of the template reach the right table.

@@ -110,39 +110,29 @@
 
         private async Task SetUserData()
         {
-            List<string> objectIds = new List<string>();
-            // An empty GUID marks an unset user and is not looked up.
-            if (Asset.RegisteredBy != System.Guid.Empty)
-            {
-                objectIds.Add(Asset.RegisteredBy.ToString());
-            }
-            if (Asset.UpdatedBy.HasValue && Asset.UpdatedBy != System.Guid.Empty)
-            {
-                objectIds.Add(Asset.UpdatedBy.ToString());
-            }
-            if (Asset.PublishedBy != System.Guid.Empty)
-            {
-                objectIds.Add(Asset.PublishedBy.ToString());
-            }
+            // One entry per role, in the order the properties are added. An empty GUID marks an
+            // unset user and is not looked up.
+            var roles = new[]
+            {
+                new { PropertyName = "Registered By", ObjectId = Asset.RegisteredBy },
+                new { PropertyName = "Updated By", ObjectId = Asset.UpdatedBy ?? Guid.Empty },
+                new { PropertyName = "Published By", ObjectId = Asset.PublishedBy }
+            }.Where(role => role.ObjectId != Guid.Empty).ToList();
 
             // With no ids there is nothing to resolve, so the directory is not called.
-            if (objectIds.Count == 0) return;
+            if (roles.Count == 0) return;
 
             // Distinct avoids asking twice for one person, e.g. when the same user both registered
             // and published the asset.
-            List<UserOrGroup> results = await GetObjectsForObjectIdsAsync(objectIds.Distinct().ToList());
+            List<UserOrGroup> results = await GetObjectsForObjectIdsAsync(roles.Select(role => role.ObjectId.ToString()).Distinct().ToList());
 
             // Each role is matched back to the combined results by object id; a role whose id was
             // empty or was not returned gets no property at all.
-            SetUserVal(Asset.RegisteredBy, "Registered By", results);
-            if (Asset.UpdatedBy.HasValue) SetUserVal((Guid)Asset.UpdatedBy, "Updated By", results);
-            SetUserVal(Asset.PublishedBy, "Published By", results);
-        }
-
-        private void SetUserVal(Guid objectId, string displayName, List<UserOrGroup> results)
-        {
-            UserOrGroup result = results.FirstOrDefault(x => x.ObjectId == objectId);
-            if (result != null) Data.Add(new JProperty(displayName, result.DisplayName));
+            foreach (var role in roles)
+            {
+                UserOrGroup result = results.FirstOrDefault(x => x.ObjectId == role.ObjectId);
+                if (result != null) Data.Add(new JProperty(role.PropertyName, result.DisplayName));
+            }
         }
 
         /// <summary>
@@ -262,12 +252,38 @@
         }
 
         /// <summary>
+        /// Returns the first stored row with this source id and type, or null when there is none.
+        /// </summary>
+        private static SearchResult FindResult(BiPortalDbContext ctx, string sourceId, SearchResultType sourceType)
+        {
+            // Kept as a plain string local so the query compares against a string value.
+            string sourceTypeValue = sourceType.ToString();
+            return ctx.SearchResults.FirstOrDefault(x => x.SourceId == sourceId && x.SourceType == sourceTypeValue);
+        }
+
+        /// <summary>
+        /// Adds the built row when no row exists yet; otherwise only the Data of the existing row
+        /// is replaced. Saving is left to the caller.
+        /// </summary>
+        private static void AddOrReplaceData(BiPortalDbContext ctx, SearchResult existingResult, SearchResult builtResult)
+        {
+            if (existingResult == null)
+            {
+                ctx.SearchResults.Add(builtResult);
+            }
+            else
+            {
+                existingResult.Data = builtResult.Data;
+            }
+        }
+
+        /// <summary>
         /// Removes the first Asset row with this source id, if there is one; SaveChangesAsync runs
         /// either way.
         /// </summary>
         internal static async Task DeleteResult(int assetId, BiPortalDbContext ctx)
         {
-            SearchResult assetSearchResult = ctx.SearchResults.FirstOrDefault(x => x.SourceId == assetId.ToString() && x.SourceType == SearchResultType.Asset.ToString());
+            SearchResult assetSearchResult = FindResult(ctx, assetId.ToString(), SearchResultType.Asset);
             if (assetSearchResult != null)
             {
                 ctx.SearchResults.Remove(assetSearchResult);
@@ -284,15 +300,8 @@
             AssetSearchResult assetResult = new AssetSearchResult();
             await assetResult.Setup(asset, ctx);
 
-            SearchResult existingResult = ctx.SearchResults.FirstOrDefault(x => x.SourceId == asset.Id.ToString() && x.SourceType == SearchResultType.Asset.ToString());
-            if (existingResult == null)
-            {
-                ctx.SearchResults.Add(assetResult.Result);
-            }
-            else
-            {
-                existingResult.Data = assetResult.Result.Data;
-            }
+            SearchResult existingResult = FindResult(ctx, asset.Id.ToString(), SearchResultType.Asset);
+            AddOrReplaceData(ctx, existingResult, assetResult.Result);
             await ctx.SaveChangesAsync();
         }
 
@@ -331,14 +340,7 @@
                     // once per asset.
                     SearchResult existingResult = existingResults.FirstOrDefault(x => x.SourceId == asset.Id.ToString());
 
-                    if (existingResult == null)
-                    {
-                        ctx.SearchResults.Add(assetResult.Result);
-                    }
-                    else
-                    {
-                        existingResult.Data = assetResult.Result.Data;
-                    }
+                    AddOrReplaceData(ctx, existingResult, assetResult.Result);
                 }
                 await ctx.SaveChangesAsync();
                 pageNumber++;
@@ -360,39 +362,23 @@
                 SearchResult entityResult = (await new EntitySearchResultBuilder().WithDbContext(ctx).WithEntityIds(new[] { entity.Id }).BuildAsync()).Single();
 
                 // Single above throws unless the builder returns exactly one result for the id.
-                SearchResult existingResult = ctx.SearchResults.FirstOrDefault(x => x.SourceId == entity.Id.ToString() && x.SourceType == SearchResultType.Entity.ToString());
-
-                if (existingResult == null)
-                {
-                    ctx.SearchResults.Add(entityResult);
-                }
-                else
-                {
-                    existingResult.Data = entityResult.Data;
-                }
+                SearchResult existingResult = FindResult(ctx, entity.Id.ToString(), SearchResultType.Entity);
+                AddOrReplaceData(ctx, existingResult, entityResult);
                 await ctx.SaveChangesAsync();
             }
         }
 
         /// <summary>
-        /// The join conditions pair each row with its asset or entity; the WHERE clause keeps
-        /// rows of that source type whose asset or entity no longer exists.
-        /// </summary>
-        private static string CLEANUP_EMPTY_ASSETS = @"DELETE sr 
+        /// Template for deleting orphaned rows: {0} is the table the source id points into and {1}
+        /// is the source type. The join conditions pair each row with its asset or entity; the
+        /// WHERE clause keeps rows of that source type whose asset or entity no longer exists.
+        /// </summary>
+        private static string CLEANUP_ORPHANED_RESULTS = @"DELETE sr 
                                                         FROM SearchResult sr 
-                                                        LEFT JOIN BIAsset a 
-	                                                        ON a.Id = sr.SourceId
-	                                                        AND sr.SourceType = 'Asset'
-                                                        WHERE sr.SourceType = 'Asset' AND a.Id IS NULL";
-        /// <summary>
-        /// Does the same as the asset cleanup for rows of the Entity type.
-        /// </summary>
-        private static string CLEANUP_EMPTY_ENTITIES = @"DELETE sr 
-                                                        FROM SearchResult sr 
-                                                        LEFT JOIN Entity e 
-	                                                        ON e.Id = sr.SourceId
-	                                                        AND sr.SourceType = 'Entity'
-                                                        WHERE sr.SourceType = 'Entity' AND e.Id IS NULL";
+                                                        LEFT JOIN {0} s 
+                                                            ON s.Id = sr.SourceId
+                                                            AND sr.SourceType = '{1}'
+                                                        WHERE sr.SourceType = '{1}' AND s.Id IS NULL";
         /// <summary>
         /// Keeps only the highest Id in each group of source id and type, e.g. three rows for one
         /// asset with Ids 4, 9 and 12 leave only 12.
@@ -413,8 +399,8 @@
             {
                 using BiPortalDbContext ctx = new BiPortalDbContext();
                 await ctx.Database.ExecuteSqlCommandAsync(REMOVE_SEARCH_DUPLICATES);
-                await ctx.Database.ExecuteSqlCommandAsync(CLEANUP_EMPTY_ASSETS);
-                await ctx.Database.ExecuteSqlCommandAsync(CLEANUP_EMPTY_ENTITIES);
+                await ctx.Database.ExecuteSqlCommandAsync(string.Format(CLEANUP_ORPHANED_RESULTS, "BIAsset", SearchResultType.Asset));
+                await ctx.Database.ExecuteSqlCommandAsync(string.Format(CLEANUP_ORPHANED_RESULTS, "Entity", SearchResultType.Entity));
             }
             catch(Exception ex)
             {
